Every login these tests make goes to tenant Nord, because the login helper hard-codes that tenant. The tenant list endpoint shows Sued with its own numbering, where id 2 is Ohne Otto, not Beispiel Bernd, and an unknown tenant lists nobody. Yet no test checks that the posted tenant decides who signs in. The password-change tests also check only that the new password works, not that the old one stops working. I want login cases on other tenants, and the change-password tests should prove the old password is refused afterwards.

The login helper builds a LoginPostModel with UserId, Password and the fixed Tenant = "Nord", and its comment says exactly that: every login here posts tenant Nord. So the whole login surface is tested against one tenant. At the same time, TenantLogins_AreTheTenantsUsersWithALogin shows that the tenants number their users differently. On Nord the list runs from 1 Muster Anna to 6 Kunz Yuki. On Sued it is only 1 Muster Anna and 2 Ohne Otto, and Nirgends returns an empty list. The Tenant field of the login model is therefore not decoration. It picks which user list the id is read from, and nothing pins that down.

The smallest way to open this up is an optional tenant parameter on Login that defaults to "Nord". Every existing call (the Login theory, the Fido2 test, both change-password tests and the api13 test) keeps posting exactly what it posts today, so none of them needs touching. A separate helper that posts to another tenant would duplicate the request code for one field. I also considered turning the existing Login theory into one with a tenant column, but that would rewrite five rows whose meaning is tied to Nord for no gain.

A new theory on other tenants needs the same outcome naming the first theory uses. Today that is a long nested conditional inline in Login_AnswersTheOutcome_AndSetsTheSignInState: Fido2Login, then NewPassword, then Success, then WrongPassword, else "failed". Copying it into a second test invites the two to drift. So I move it into a small static Outcome helper next to Login and SignInState, and let the comment about the order of the flags move with it. The remark that user 3 has both Success and NewPassword set and counts as NewPassword stays at the test, because it explains one of that test's rows. The header comment names the helpers, so it gets a sentence about the tenant default and about Outcome.

For the rows of the new theory I keep to what the sample data shown by the tenant list supports. Sued 1 with "anna123" should come out as "Success" and "signed in", just as on Nord, since Muster Anna is user 1 in both lists. Sued 1 with "falsch" should be "WrongPassword" with state "none", mirroring the Nord row. Sued 3 with "2" is the interesting one. On Nord that login gives "NewPassword" and "password change", but Sued has no user 3, so it should fail like user 7 does on Nord. Nirgends 1 with "anna123" should fail too, since that tenant lists nobody. The success check in these rows is simply outcome is "Success", because none of them expects NewPassword or Fido2Login.

To make the point about numbering explicit, I add one fact that uses the same id on both tenants. A fresh client logs in as 2 with "bernd123" on Nord and must succeed. Another fresh client does the same on Sued, where id 2 is Ohne Otto, and must not succeed, leaving that client's state at "none". I assert only that Success is false, not which failure flag comes back. Whether a mismatched password on a different person reads as WrongPassword or as a plain failure is a detail of the server I do not want this test to fix.

The second gap is in ChangePassword_NeedsTheOldPassword_ThenTheNewOneSignsIn. It checks the refusal with a wrong old password, the successful change, the signed-in state, and that a fresh client can log in with "neu-456". It never checks that the original password stopped working. If the server only added the new password, the test would still pass. So inside the try, after the new password signs in, I log in on another fresh client with the original password. I assert Success is false and SignInState is "none".

This covers all three rows. For user 1, "anna123" against the new hash must fail. For user 3, the old "2" must no longer give the NewPassword answer. With the present lines that row would answer NewPassword with Success true and state "password change"; with the new lines, after the change, the same login must give Success false and state "none". For the SQL login, user 2 with "bernd123" after ALTER LOGIN must fail. Here too I check only Success and the state, because the SQL login path may well report a wrong password differently from the identity-DB path.

That check sits inside the try, so a failing assertion still runs the finally block, which restores the saved PasswordHash or changes the SQL login back through the still signed-in client. The cleanup is unchanged. Using fresh clients for the stale login matters: if I reused the signed-in client, a failed login might or might not clear its cookies, and the later restore through that client in the SQL case depends on it still being signed in.

Api13User_ServesTheSameUsers has the same gap. It changes anna123 to "neu-456" through api13 and back again, but between the two changes nothing proves the change took effect on the login side. I add two logins on fresh clients at that point. The first uses "anna123" and must not succeed. The second uses "neu-456" and must succeed, through the api45 login with its default tenant. This also shows that a change made through api13 is seen by the api45 login, in the spirit of the test's name. The comment above the final change still holds as written.

There is a risk in putting more assertions between the change and the change back in that test, since it has no finally. That risk already exists at the Succeeded assertion of the first change, and the new asserts only fail when the change itself did not do its job, which is the failure I want to catch. Restructuring that test's cleanup is a separate matter, so I leave it as it is.

Naming follows the file. The new theory is Login_UsesThePostedTenant and the fact is Login_ReadsTheIdInThePostedTenant, both next to the existing login theory and before the Fido2 test. The helper is Outcome, a static method returning the same strings the first theory's InlineData already uses. Comments stay in the file's explanatory style and say why a row expects what it expects.

Nothing a caller of these helpers relies on changes. Login keeps its first three parameters, and the fourth has a default. The default keeps every existing request body identical, including Tenant "Nord". ChangePassword and SignInState are untouched. The first theory's expectations are the same strings compared the same way; they now come from a helper rather than an inline expression.

What the new tests pin down is that the tenant in the login post selects the user list, that an unknown tenant or an id missing from a tenant fails without signing in, and that a password change, whether through api45 or api13, retires the old password for every kind of user in the change-password rows.

@@ -3,8 +3,10 @@
  * IdentityServerFixture in the identity collection. Each test takes a fresh client from the
  * fixture, whose cookies carry the sign-in state from one call to the next. The helpers Login,
  * ChangePassword and SignInState post or get the JSON models and turn the answers into results or
- * into a three-way state text. Tests that change a password restore the sample data in finally,
- * because the other tests in the collection rely on the original passwords.
+ * into a three-way state text; Login posts tenant Nord unless a test names another tenant, and
+ * Outcome names the first true flag of a login result. Tests that change a password check that the
+ * old password no longer signs in and restore the sample data in finally, because the other tests
+ * in the collection rely on the original passwords.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -52,14 +54,45 @@
 
         var result = await Login(client, userId, password);
 
-        // The first true flag wins, in the order Fido2Login, NewPassword, Success, WrongPassword;
-        // user 3, for example, has both Success and NewPassword set and counts as NewPassword.
-        Assert.Equal(outcome, result.Fido2Login ? "Fido2Login" : result.NewPassword ? "NewPassword" : result.Success ? "Success" : result.WrongPassword ? "WrongPassword" : "failed");
+        // User 3, for example, has both Success and NewPassword set and counts as NewPassword.
+        Assert.Equal(outcome, Outcome(result));
         Assert.Equal(outcome is "Success" or "NewPassword" or "Fido2Login", result.Success);
         // Null options make the right side null > 0, which is false, so Fido2Login must be false
         // exactly when no credential is offered.
         Assert.Equal(result.Fido2Login, result.Fido2AssertionOptions?.AllowCredentials.Count > 0);
         Assert.Equal(state, await SignInState(client));
+    }
+
+    [Theory]
+    [InlineData("Sued", 1, "anna123", "Success", "signed in")]
+    [InlineData("Sued", 1, "falsch", "WrongPassword", "none")]
+    [InlineData("Sued", 3, "2", "failed", "none")]
+    [InlineData("Nirgends", 1, "anna123", "failed", "none")]
+    public async Task Login_UsesThePostedTenant(string tenant, int userId, string password, string outcome, string state)
+    {
+        var client = fixture.CreateClient();
+
+        var result = await Login(client, userId, password, tenant);
+
+        // Sued lists only Muster Anna as 1 and Ohne Otto as 2, so user 3, who is due a new password
+        // on Nord, is unknown there; Nirgends lists nobody at all.
+        Assert.Equal(outcome, Outcome(result));
+        Assert.Equal(outcome is "Success", result.Success);
+        Assert.Equal(state, await SignInState(client));
+    }
+
+    [Fact]
+    public async Task Login_ReadsTheIdInThePostedTenant()
+    {
+        // Id 2 is Beispiel Bernd on Nord but Ohne Otto on Sued, so Bernd's password signs in only
+        // on Nord. Which failure flag Sued answers is left open.
+        var nord = fixture.CreateClient();
+        Assert.True((await Login(nord, 2, "bernd123")).Success);
+        Assert.Equal("signed in", await SignInState(nord));
+
+        var sued = fixture.CreateClient();
+        Assert.False((await Login(sued, 2, "bernd123", "Sued")).Success);
+        Assert.Equal("none", await SignInState(sued));
     }
 
     [Theory]
@@ -115,6 +148,12 @@
             // A new client without the first client's cookies proves the new password itself signs
             // in.
             Assert.True((await Login(fixture.CreateClient(), userId, "neu-456")).Success);
+
+            // The old password no longer signs in, whichever store held it; only the missing
+            // success is checked, since a SQL login may report the refusal differently.
+            var stale = fixture.CreateClient();
+            Assert.False((await Login(stale, userId, password)).Success);
+            Assert.Equal("none", await SignInState(stale));
         }
         finally
         {
@@ -167,15 +206,25 @@
 
         Assert.Equal("Falsches Passwort!", (await ChangePassword(client, "falsch", "neu-456", "api13")).ErrorText);
         Assert.True((await ChangePassword(client, "anna123", "neu-456", "api13")).Succeeded);
+        // The api13 change is what the api45 login sees: the old password is refused and the new
+        // one signs in on fresh clients.
+        Assert.False((await Login(fixture.CreateClient(), 1, "anna123")).Success);
+        Assert.True((await Login(fixture.CreateClient(), 1, "neu-456")).Success);
         // Changing back restores anna123 for the other tests.
         Assert.True((await ChangePassword(client, "neu-456", "anna123", "api13")).Succeeded);
     }
 
-    static async Task<LoginResult> Login(HttpClient client, int userId, string password)
-    {
-        // Every login here posts tenant Nord.
-        var response = await client.PostAsJsonAsync("/i/api45/user/login", new LoginPostModel { UserId = userId, Password = password, Tenant = "Nord" });
+    static async Task<LoginResult> Login(HttpClient client, int userId, string password, string tenant = "Nord")
+    {
+        // Logins post tenant Nord unless the test names another tenant.
+        var response = await client.PostAsJsonAsync("/i/api45/user/login", new LoginPostModel { UserId = userId, Password = password, Tenant = tenant });
         return (await response.Content.ReadFromJsonAsync<LoginResult>())!;
+    }
+
+    static string Outcome(LoginResult result)
+    {
+        // The first true flag wins, in the order Fido2Login, NewPassword, Success, WrongPassword.
+        return result.Fido2Login ? "Fido2Login" : result.NewPassword ? "NewPassword" : result.Success ? "Success" : result.WrongPassword ? "WrongPassword" : "failed";
     }
 
     static async Task<ChangePasswordResult> ChangePassword(HttpClient client, string oldPassword, string newPassword, string api = "api45")
